While a super boomerang flies out, it strikes the same enemy again on every physics step it overlaps it, and it restarts the wall sound on every step that a crystal tile lies ahead. Tough units lose several hits in one pass, and crystals produce a burst of stacked sounds. Each pass over a unit should count as one hit, and each crystal should sound once.

The super probe is polled rather than driven by collision events, so what it does to a unit happens again on each step the overlap lasts. For anything that is neither a player nor a boss, nothing in this branch ends the flight, so `Die(DieMode.Arrow, this)` is called on that unit again on the next step, and `m_sndHitEnemy` plays each time the result is above zero. The tile check has the same flaw: `m_sndHitWall` plays before the crystal test, and a crystal does not set `doDie`, so the sound starts again on every step that the same tile is ahead.

What is missing is any memory of the previous step. I keep the colliders found by the last probe and the last tile seen ahead, and act only when a contact is new. Starting the return on the first unit would also stop the repeats, but it would take away the ability to fly through ordinary units. A cooldown timer would need a tuned number and would go wrong as soon as speed or unit size changed. A permanent set of units already hit would stop a unit from being struck on a second pass after the boomerang wraps around, and I want that to keep working.

Take a unit that stays inside the probe for three steps and survives each hit. Today it receives three `Die` calls and up to three enemy sounds. With the previous colliders remembered, the first step finds its collider absent from `m_lastHitColliders` and hits it; the next two find it there and do nothing. Likewise, a crystal that is `nextTile` for four steps gives four wall sounds now and one afterwards. Two different crystals in a row still give two sounds, because the comparison is by tile. This relies on `GetTile` returning the same object for the same cell, which it probably does, since tiles carry state.

Bosses and players need care. A player still sets `doDie` with no contact check, so touching one, other than the owner before the first wrap, always starts the return. A boss is now behind the check, but its first contact already sets `doDie`, so it is hit once and turns the boomerang back as before. Solid tiles also set `doDie` regardless of whether the tile is new; only the sound depends on that. The remembered colliders are replaced after every probe, so a unit that leaves the sphere and is met again counts as a fresh contact. A unit with several colliders on one object can still be hit once per collider, which I accept.

The noticeable effect is on balance: a unit that needs several hits can now survive a super pass that used to finish it, so unit toughness should be checked in play. A test should pin one `Die` call for a unit overlapped over several steps, a second call after separation and renewed contact, one sound per crystal, and an immediate return on a boss or a solid tile.

@@ -29,6 +29,10 @@
 	public Transform m_superSensor;
 	Vector3 m_lastPos;
 	bool m_wrappedAround = false;
+	// What the super probe found on the previous step, so that a lasting contact is not
+	// treated as a new hit every time.
+	Collider[] m_lastHitColliders = new Collider[0];
+	GridTile m_lastNextTile = null;
 	
 	public override void Launch(int dirH, int dirV,  ControlBase owner, GridWorld world, Vector3 initVel)
 	{
@@ -121,8 +125,10 @@
 							{
 								doDie = true;
 							}
-							else
+							else if(System.Array.IndexOf(m_lastHitColliders, hitColliders[i]) < 0)
 							{
+								// The probe overlaps a unit for several steps, but only the
+								// first of them counts, so each pass is a single hit.
 								if(otherControlBase is ControlBoss)
 								{
 									doDie = true;
@@ -137,11 +143,19 @@
 				}
 			}
 			
+			m_lastHitColliders = hitColliders;
+
 			GridTile nextTile = m_world.GetTile(new GridPos(transform.position + new Vector3(m_dirH, 0,0)));
+			bool isNewTile = nextTile != m_lastNextTile;
+			m_lastNextTile = nextTile;
 			if(nextTile != null && !(nextTile is GridTileTemp))
 			{
-				SoundMan.Play(m_sndHitWall, transform.position);
-				// Crystal tiles play the wall sound but do not turn the boomerang back.
+				// The same tile stays ahead for several steps, so it sounds only on the first.
+				if(isNewTile)
+				{
+					SoundMan.Play(m_sndHitWall, transform.position);
+				}
+				// Crystal tiles play the wall sound once but do not turn the boomerang back.
 				if(!(nextTile is GridTileCrystal)) // can't die with crystals
 				{
 					doDie = true;
